Each time support info is generated, the file from the last run is overwritten, so its picture of the connected platforms is gone. Anyone comparing the state before and after a change, such as a firmware update, has to copy the file away by hand first. Keep the last file beside the new one, one generation back. Failing to keep it must never prevent the new file from being written.

SaveXmlDocument asks GetFileName for a path and calls doc.Save on it, and the comment there says outright that any earlier file at that path is overwritten. GetFileName takes no arguments, so two runs on the same machine probably get the same path and the second destroys the first. That matters because generation isn't only something a user asks for by hand: two firmware update providers also obtain the ISupportInfoProviderInternal feature, probably to trigger generation around an update. The earlier snapshot is the one worth comparing against, and it is the one that disappears.

I want exactly one generation back, in the same folder. Putting a timestamp in the main file name would keep everything, but the folder would grow without limit and the well-known path would change for whoever picks the file up there. So the current file keeps its name, and the earlier one goes to a sibling name built with Path.ChangeExtension and ".previous.xml". It still ends in .xml, so it opens in the same program as the current file. I copy instead of moving: the earlier file then stays at its usual path until doc.Save replaces it, so a failure before the save leaves it where people expect it.

Take D:\Cfg\SupportInfo.xml as the path, holding content A from the first run. Today a second run producing B leaves only B. With the new step, A is first copied to D:\Cfg\SupportInfo.previous.xml and then B is saved under the usual name. A third run producing C leaves C as the current file and B as the previous one, and A is dropped because the copy overwrites. On a very first run File.Exists returns false, nothing is copied, and no previous file appears.

Keeping the old file is a convenience, so it must not cost the user the new one. The previous file may be locked by an editor, which gives an IOException, or be read-only, which gives an UnauthorizedAccessException. I catch those two and go on to the save. In that case the older previous file stays as it was and the snapshot in between is lost, which I accept. Errors from doc.Save itself are outside the try and still reach the caller. One limit remains: two runs in quick succession leave two nearly identical files, since only one generation is kept.

The comment above doc.Save has to change, because the earlier content now survives under another name. The path handed to the save is untouched, so the posted message that the comment describes should carry the same path and link text as before. A test should pin down the first run with no previous file, the rotation over three runs, and a locked previous file with the new content still saved.

@@ -39,6 +39,13 @@
         /// </summary>
         private const string SupportInfoLinkPrefix = "<XMLSupportInfoFileLinkInfo File=\"";
         private const string SupportInfoLinkSuffix = "\"/>";                                 // 3 chars
+        #endregion
+        #region previous file
+        /// <summary>
+        /// Replaces the extension of the support info file to name the copy of the last run, which
+        /// is kept in the same folder. It ends in .xml so that the copy opens like the file itself.
+        /// </summary>
+        private const string PreviousFileExtension = ".previous.xml";
         #endregion
         #region command ids
         /// <summary>
@@ -356,12 +363,39 @@
             return doc;
         }
 
+        /// <summary>
+        /// Copies an existing support info file to its previous name, replacing an older copy.
+        /// Example: D:\Cfg\SupportInfo.xml is kept as D:\Cfg\SupportInfo.previous.xml.
+        /// </summary>
+        private void KeepPreviousFile(string fileName)
+        {
+            try
+            {
+                // nothing to keep on the first run
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Copy(fileName, System.IO.Path.ChangeExtension(fileName, PreviousFileExtension), true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // previous file is in use, the new support info file is more important
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // previous file is write protected, the new support info file is more important
+            }
+        }
+
         private void SaveXmlDocument(XmlDocument doc)
         {
             string fileName = GetFileName();
 
-            // Save overwrites any earlier file at this path. The posted message then carries the
-            // path and the wrapped link text that OnSupportInfoFileLinkClick parses back.
+            KeepPreviousFile(fileName);
+
+            // Save overwrites the file at this path; its earlier content was copied above if
+            // possible. The posted message then carries the path and the wrapped link text that
+            // OnSupportInfoFileLinkClick parses back.
             doc.Save(fileName);
 
             // send link info file, that can be clicked in message handler
